In the fixed-amount discount dialog, typing an amount to pay fills in the discount, but nothing happens the other way round. Enter a discount, typed or from its on-screen keyboard, and the amount to pay stays blank or keeps an old figure, so the screen can show two amounts that contradict each other. Erasing the amount to pay, or having it refused, also leaves the earlier discount behind. Each field should always follow the other, and go blank when the other holds nothing usable. Limits and the typed text of a discount should stay as they are.

The dialog has two entries that describe the same thing from opposite ends: `tx_totalValue` is what the customer pays and `tx_value` is what is taken off. The link between them runs one way today. The insertion handler on `tx_totalValue` computes `_totalValue` minus the typed amount and writes it to `tx_value`, while `tx_value` is only created, styled and placed, with no handler attached where it goes on screen.

The on-screen keyboard for the discount has the same gap. When it returns an accepted value, the code writes it to `tx_value`, moves the focus and destroys the keyboard, and the comment there says outright that `tx_totalValue` is left unchanged. Someone who first types an amount to pay and then corrects the discount is left with two numbers that do not add up to the total.

Take `_totalValue` at 110. The user types 80 as the amount to pay and gets 30.00 as the discount, then enters 20 on the discount keyboard. At present the screen shows 80 to pay next to a discount of 20.00. With the link in both directions the amount to pay becomes 90.00, which is what the person at the till needs to read out.

There is a quieter fault on the side that is already linked. The handler listens to `TextInserted`, so deleting a character does not recalculate anything. It also clears an amount over the limit without touching the discount. In the Brazil branch with a total of 110, typing 120 passes through 12, which writes 98.00 as the discount, and then the third digit empties the amount to pay. The 98.00 stays, left over from an amount that was refused. After the change that sequence ends with both entries blank.

I want the recalculation to hang on `Changed` rather than on `TextInserted`, because `Changed` covers deletions and programmatic writes as well as typing. `EntryXD` already offers `TextInserted`, so it is most likely derived from `Gtk.Entry` and has `Changed` too; a build settles that at once. The limit check stays on `TextInserted`, since new text can push the amount over the limit and clearing belongs after the insertion has finished.

Splitting the work this way makes the handler narrower: it decides whether an amount is allowed and nothing else. The two branches keep their own limits. One compares with `_totalValue` alone, the other with `_totalValue` plus the rounded service taxes. I only turn the comparison round so that the refusal is the case that acts. When it clears the entry, that clearing is itself a change, and the discount goes blank through the ordinary route without a special case.

Two entries that write to each other need something to stop the echo. Without it, typing 8 as the amount to pay would write 102.00 as the discount, whose own change would write 8.00 back over the entry the user is still typing in. A boolean field, `_updatingEntries`, is set while one entry is being written on behalf of the other, and both update methods return at once when they find it set. GTK raises these signals synchronously during the assignment, so a plain flag is enough. I reset it in a `finally` so that a failed write cannot leave the link switched off.

The limit handler has to respect the flag as well. An amount computed from a discount is formatted to two decimals, and if the order total carries more decimals than that, rounding can lift it just above `_totalValue`. With a total of 110.006 and a discount of 0, the mirrored text is 110.01, which the Brazil branch would refuse and clear. The mirrored amount comes from a discount that has already been range-checked, so skipping the limit for it is right.

A simpler alternative is to add one assignment to `tx_totalValue` inside the discount keyboard's handler. That covers the keyboard and leaves typed discounts as they are, and the assignment still sets off the amount handler, which would write the discount back again. Hooking the entry itself covers both sources with one rule, so the keyboard code needs only its comment corrected.

For a discount that makes no sense I considered clearing the discount entry, as happens with the amount to pay. I decided against it, because typed text there is not altered today and the confirm step validates `tx_value` itself. So a discount of 150 against 110 stays where it was typed and the amount to pay goes blank; the same happens for a negative figure or text that does not parse. A blank is honest, whereas showing -40.00 to pay would be nonsense.

The base for the mirrored amount is `_totalValue`, the same figure the existing direction subtracts from, so each calculation is the inverse of the other. A discount equal to the whole 110 gives 0.00 to pay, and a discount of 0 gives 110.00. Whether confirming accepts the very top of that range depends on its own cap, which I leave alone. In the non-Brazil branch an amount to pay between 110 and 120, with service taxes of 10, still yields a negative discount as it does now: 115 gives -5.00, and the flag keeps the 115 in place.

For parsing I keep each direction close to what is already used. The amount to pay is tested with `TryGetDouble` and converted with `StringToDecimal`, exactly the pair the present handler relies on, and the difference keeps the "0.00" format. The discount goes through `TryGetDecimal`. I test for empty text first in both methods, so that an emptied field means blank regardless of how those helpers treat an empty string. Assigning a new text may also pass through an empty state on the way; that only blanks the other entry for an instant before the final value arrives.

The constructor's parameters do not change, so `DiscountDG`, which creates this dialog with the title, board, employee and total, is unaffected. The opening comment and the comments around the handlers describe the one-way link and have to be brought up to date with the behaviour.

A check, by hand or with a small harness on a total of 110, should pin down these cases: a typed discount of 20 shows 90.00 to pay; deleting the 0 so that 2 remains shows 108.00; emptying either entry empties the other; a discount of 150 stays put with a blank amount to pay; and an amount to pay of 121 with service taxes of 10 clears both entries in either branch. It should also confirm that typing 80 digit by digit leaves the text 80 as typed, since that is where a broken guard would show first.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that sets a fixed-amount discount on an order. The user types either the
- * amount to pay (tx_totalValue) or the discount itself (tx_value). Typing an amount to pay fills
- * tx_value with the difference from _totalValue, and each keyboard button opens an on-screen
- * numeric keyboard whose result is checked against _totalValue. Confirming parses tx_value and
+ * amount to pay (tx_totalValue) or the discount itself (tx_value). The two entries are linked:
+ * a change in either one fills the other with the difference from _totalValue, or blanks it when
+ * there is no usable amount. Each keyboard button opens an on-screen numeric keyboard whose
+ * result is checked against _totalValue. Confirming parses tx_value and
  * checks it against the order total, with or without service taxes depending on configuration. It
  * then moves the current global discount into the "Old" globals, stores the new value with
  * percentage zero, hands off to DiscountCheckDG and destroys itself. The constructor adds service
@@ -59,6 +60,11 @@
 		Window _parentWindow;
 		decimal _totalShippingCosts;
 		decimal _totalServiceTaxes;
+		/// <summary>
+		/// True while one of the two amount entries is being written on behalf of the other, so
+		/// that the write is not echoed back to the entry the user is editing.
+		/// </summary>
+		bool _updatingEntries = false;
 		#endregion
 
 		#region [::Constructors::]
@@ -110,11 +116,15 @@
 			tx_totalValue.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
 			tx_totalValue.ModifyFont(Pango.FontDescription.FromString("Arial "+ ViewUtils.scale(22).ToString()));
 
-			// Runs on every text insertion: text that does not parse as a number is cleared,
-			// otherwise tx_value is set to _totalValue minus the typed amount, or the amount is
-			// cleared if it is over the limit.
+			// Runs on every text insertion: text that does not parse as a number is cleared, and
+			// so is an amount over the limit. The discount follows through the Changed event.
 			tx_totalValue.TextInserted += delegate (object o, TextInsertedArgs args)
 			{
+				// An amount computed from the discount is already in range, and its rounding to
+				// two places must not get it refused here.
+				if (_updatingEntries)
+					return;
+
 				double val = 0;
 				if (!StringUtils.TryGetDouble(tx_totalValue.Text, out val))
 					tx_totalValue.Text = "";
@@ -125,11 +135,9 @@
 					// allows up to _totalValue plus service taxes rounded to two places.
 					if (SolroMex.ClientCountryCode == Convert.ToInt32(CountryCode.Brazil))
 					{
-						// Example: _totalValue 110, typing 120 clears the field, typing 80 sets
-						// tx_value to 30.00.
-						if (StringUtils.StringToDecimal(tx_totalValue.Text) <= StringUtils.StringToDecimal(_totalValue))
-							tx_value.Text = (_totalValue - StringUtils.StringToDecimal(tx_totalValue.Text)).ToString("0.00");
-						else
+						// Example: _totalValue 110, typing 120 clears both entries, typing 80 is
+						// kept and gives a discount of 30.00.
+						if (StringUtils.StringToDecimal(tx_totalValue.Text) > StringUtils.StringToDecimal(_totalValue))
 							tx_totalValue.Text = "";
 					}
 					else
@@ -139,13 +147,16 @@
 						System.Console.WriteLine("tx_Totalvalue.text=" + tx_totalValue.Text);
 						System.Console.WriteLine("totalValue=" + _totalValue.ToString());
 						// Example: _totalValue 110 and service taxes 10 give a limit of 120;
-						// typing 90 sets tx_value to 20.00.
-						if (StringUtils.StringToDecimal(tx_totalValue.Text) <= StringUtils.StringToDecimal(_totalValue) + Math.Round(_totalServiceTaxes, 2, MidpointRounding.AwayFromZero))
-							tx_value.Text = (_totalValue - StringUtils.StringToDecimal(tx_totalValue.Text)).ToString("0.00");
-						else
+						// typing 90 is kept and gives a discount of 20.00.
+						if (StringUtils.StringToDecimal(tx_totalValue.Text) > StringUtils.StringToDecimal(_totalValue) + Math.Round(_totalServiceTaxes, 2, MidpointRounding.AwayFromZero))
 							tx_totalValue.Text = "";
 					}
 				}
+			};
+			// Changed also covers deletions and the clearing done above.
+			tx_totalValue.Changed += delegate
+			{
+				UpdateDiscountFromTotal();
 			};
 			fx_main.Put(tx_totalValue, ViewUtils.scale(240), ViewUtils.scaleHeight(20));
 			tx_totalValue.GrabFocus();
@@ -201,6 +212,11 @@
 			tx_value.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
 			tx_value.ModifyFont(Pango.FontDescription.FromString("Arial " + ViewUtils.scale(22).ToString()));
 
+			// Typed and keyboard discounts both end up here and refresh the amount to pay.
+			tx_value.Changed += delegate
+			{
+				UpdateTotalFromDiscount();
+			};
 			fx_main.Put(tx_value, ViewUtils.scale(240), ViewUtils.scaleHeight(130));
 
 			// Keyboard Value
@@ -213,8 +229,8 @@
 				{
 					if (StringUtils.StringToDouble(Value) <= StringUtils.StringToDouble(_totalValue))
 					{
-						// The discount path writes the keyboard value straight into tx_value and
-						// leaves tx_totalValue unchanged.
+						// The discount path writes the keyboard value straight into tx_value;
+						// tx_totalValue follows through the Changed event.
 						tx_value.Text = Value.ToString("0.00");
 						this.Focus = focusout;
 						_keyboard.Destroy();
@@ -280,6 +296,60 @@
 				HandleEvExit(null);
 			}
 		}
+
+		#region [::LinkedEntries::]
+		/// <summary>
+		/// Sets the discount to _totalValue minus the amount to pay, or blanks it when the amount
+		/// to pay is empty or not a number.
+		/// </summary>
+		void UpdateDiscountFromTotal()
+		{
+			if (_updatingEntries)
+				return;
+
+			double val = 0;
+			string discountText = "";
+			if (!string.IsNullOrEmpty(tx_totalValue.Text) && StringUtils.TryGetDouble(tx_totalValue.Text, out val))
+				discountText = (_totalValue - StringUtils.StringToDecimal(tx_totalValue.Text)).ToString("0.00");
+
+			WriteLinkedEntry(tx_value, discountText);
+		}
+
+		/// <summary>
+		/// Sets the amount to pay to _totalValue minus the discount, or blanks it when the discount
+		/// is empty, not a number, negative or above _totalValue. The discount text is left as
+		/// typed. Example: _totalValue 110 and a discount of 20 give 90.00.
+		/// </summary>
+		void UpdateTotalFromDiscount()
+		{
+			if (_updatingEntries)
+				return;
+
+			decimal discount = 0;
+			string totalText = "";
+			if (!string.IsNullOrEmpty(tx_value.Text) && StringUtils.TryGetDecimal(tx_value.Text, out discount)
+				&& discount >= 0 && discount <= _totalValue)
+				totalText = (_totalValue - discount).ToString("0.00");
+
+			WriteLinkedEntry(tx_totalValue, totalText);
+		}
+
+		/// <summary>
+		/// Writes text into an entry without letting its change travel back to the other one.
+		/// </summary>
+		void WriteLinkedEntry(EntryXD entry, string text)
+		{
+			_updatingEntries = true;
+			try
+			{
+				entry.Text = text;
+			}
+			finally
+			{
+				_updatingEntries = false;
+			}
+		}
+		#endregion
 
 		#region [::HandleButtons::]
 		/// <summary>
